The loader's link only works on two fixed UDP ports: it binds 1315 and sends to 1316. If another program holds 1315, Open returns false and the user has no way round it, and a device listening on another port cannot be reached. Let each address given to Settings carry an optional port, written address:port. Addresses without a port must behave exactly as today, and a malformed port must fail the way a malformed address does. Callers should also be able to read the bound local endpoint and the current send endpoint.

The ports of this link are literals. Open builds its bind endpoint from `IPAddress.Parse(_serverIP)` and 1315, and Settings repeats 1315 for the receive endpoint in both of its branches and 1316 for the send endpoint in both. The address is a setting, but the port half of every endpoint is settled in the code.

That matters most at the bind. Two programs on one machine normally cannot both bind the same UDP port on the same address, so if something already holds 1315, `_sock.Bind(point)` throws, the catch is reached and Open reports false. The user can change the address, but the port is what collides. In the other direction, a device listening anywhere but 1316 is out of reach.

The real question is how a caller should express the port. Settings takes an ArrayList and uses its length as a mode switch: exactly one entry means broadcast, anything else means a named peer in `val[1]`. Appending port numbers as further entries would collide with that switch, because a single address plus a port would have two entries and fall into the peer branch, where `val[1]` is cast to string and parsed as an address.

Settable port properties are another option, but they would split one endpoint over two channels and add an ordering rule beside the existing one that Settings runs before Open. Putting the port in the address text avoids both problems. The entry count keeps its meaning, the entries stay strings, and whatever supplies the address today can supply the port too.

It is also compatible by construction. Text with exactly one colon is never a valid address on its own: IPv4 has no colons and the shortest IPv6 form has two. `IPAddress.Parse` refuses such text now, so I am giving meaning only to input that fails today. Text with no colon, or with several, still goes whole to `IPAddress.Parse` and gets the default port.

Take a single entry of "0.0.0.0:1415". At present Settings stores it without complaint, then Open hands the whole text to `IPAddress.Parse`, which throws a FormatException, and Open returns false. With the new parsing, the text splits at the colon, the address part parses, the port becomes 1415 and Open tries to bind 0.0.0.0 on 1415. A plain "0.0.0.0" gives 0.0.0.0 on 1315 both before and after.

For two entries, take "0.0.0.0" and "127.0.0.1:1416". Today the second one throws a FormatException out of Settings, since the peer branch parses right there. Afterwards the send endpoint is 127.0.0.1 on 1416, while the local side keeps 1315. Each entry carries its own port, so changing one side never moves the other.

Broadcast needs a little thought. With one entry, sends go to `IPAddress.Broadcast` on 1316, and a port on that single entry is the local one, so it must not leak into the destination. Someone who wants to broadcast to another port can pass the broadcast address with that port as the second entry, because the peer branch takes any address it can parse. That deserves a comment, as it is not obvious from the mode switch.

The timing of failures should stay where it is. With one entry, Settings does not parse the address and a bad one surfaces as false from Open; with two, a bad one throws from Settings. I keep the raw text in `_serverIP` and parse it again in Open, so a bad port follows the same two routes. Parsing everything early in Settings would be tidier, but it would make the one-entry case throw where it now does not.

For the port itself I accept plain digits only, from 1 to `IPEndPoint.MaxPort`. Port 0 is a legal value for IPEndPoint, but it means an arbitrary port when binding and nothing useful as a destination, so I reject it. An empty port, a sign, a space or 70000 is rejected as well. Falling back to the default for "0.0.0.0:" would hide a typing error behind a link on the wrong port. I throw FormatException because that is what `IPAddress.Parse` throws for bad text. A null second entry should still reach `IPAddress.Parse` and give its usual ArgumentNullException, so the search for a colon has to tolerate null.

Once ports vary, a caller that wants to show the link's state should not have to take the setting text apart again. Two read-only properties cover that. The local one has to report what was actually bound: Settings can run again while the link is open, and Open then returns true without rebinding, so the newest text may not describe the live socket. I record the endpoint once Bind has succeeded and clear it where Close clears `_isOpen`. The remote one simply returns the current send endpoint, which a new Settings call replaces at once.

I considered making Open rebind when the settings differ from the bound endpoint. I am leaving that out. It would replace a socket that other code may already hold through `Sock`, and options set on the old socket would have to be carried over. The comment in Open already states that a call while open does not rebind, and the new property makes the difference visible.

The five port literals become two named defaults, and the descriptions that call the ports fixed have to say they are defaults. The receive endpoint in the one-entry branch can keep the default port: it serves only as the initial value for a receive from any sender, so it has no bearing on where the socket listens. The program creates this class with its parameterless constructor, and that does not change. Nothing in the datagrams changes either.

A test should pin the defaults first: one plain address and two plain addresses must still yield 1315 locally and 1316 remotely. Then a port on either entry alone must move only that side, and a single entry with a port must leave the broadcast destination on 1316. Ports 1 and 65535 should parse, while 0, 65536, an empty port and "+1415" should fail, as false from Open for one entry and as FormatException from Settings for two. Finally, the local endpoint should be null before Open, match the bound port after it, survive a second Settings call, and be null again after a successful Close.

@@ -1,9 +1,15 @@
 /*
  * Wraps a UDP socket for the loader's link. Settings must run first to set the bind address and
- * both endpoints; then Open binds the socket on port 1315. Send, Recv, SetOptions and GetOptions
- * use that socket until Close shuts it down, and sends go to port 1316.
+ * both endpoints; then Open binds the socket. Send, Recv, SetOptions and GetOptions use that
+ * socket until Close shuts it down.
+ *
+ * Each address given to Settings may carry a port, written "address:port". Without one, the
+ * socket is bound on port 1315 and sends go to port 1316. LocalPoint and RemotePoint tell which
+ * endpoints are in effect.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +26,9 @@
 
     #region extisting marco
     private const int ERR_SOCK_WSA = 10004;
+    // Ports for the addresses that come without one.
+    private const int DEFAULT_LOCAL_PORT = 1315;
+    private const int DEFAULT_REMOTE_PORT = 1316;
     #endregion
 
     #region Public Property
@@ -35,6 +44,26 @@
         this._sock = value;
       }
     }
+
+    // The endpoint that Open bound, or null while the link is not open. A Settings call on an open
+    // link does not change it.
+    public EndPoint LocalPoint
+    {
+      get
+      {
+        return this._bindPoint;
+      }
+    }
+
+    // The endpoint that sends go to, or null before the first Settings call. A new Settings call
+    // replaces it at once.
+    public EndPoint RemotePoint
+    {
+      get
+      {
+        return this._endClient;
+      }
+    }
     #endregion
 
     #region Public funtions
@@ -45,14 +74,15 @@
       {
         if (!this._isOpen)
         {
-          // The bind address comes from Settings val[0]. A parse or bind failure ends in the
-          // catch, and Open returns false; a call while already open returns true without
-          // rebinding.
-          IPEndPoint point = new IPEndPoint(IPAddress.Parse(_serverIP), 1315);
+          // The bind address and its optional port come from Settings val[0]. A parse or bind
+          // failure ends in the catch, and Open returns false; a call while already open returns
+          // true without rebinding, even if Settings has named another endpoint since.
+          IPEndPoint point = ParsePoint(_serverIP, DEFAULT_LOCAL_PORT);
 
           _sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
           _sock.Bind(point);
 
+          this._bindPoint = point;
           this._isOpen = true;
         }
       }
@@ -88,6 +118,7 @@
         this._sock.Shutdown( SocketShutdown.Receive );
         this._sock.Close( );
         this._isOpen = false;
+        this._bindPoint = null;
       }
       catch
       {
@@ -104,24 +135,29 @@
     public override void Settings(ArrayList val)
     {
       _serverIP = val[0].ToString();
-		// With one entry, receives accept any address and sends are broadcast; with two, val[1]
-		// names the peer that sends go to.
+		// Each entry is "address" or "address:port". With one entry, receives accept any address
+		// and sends are broadcast to the default remote port; with two, val[1] names the peer that
+		// sends go to. To broadcast to another port, pass the broadcast address with that port as
+		// val[1].
+		// A malformed single entry makes Open return false; with two entries, a malformed one
+		// throws here.
 		if (val.Count == 1)
 		{
-			IPEndPoint serverPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), 1315);
+			// Only the initial value for receives; Open takes the listening port from val[0].
+			IPEndPoint serverPoint = new IPEndPoint(IPAddress.Parse("0.0.0.0"), DEFAULT_LOCAL_PORT);
 			_endServer = serverPoint;
 
-			IPEndPoint clientPoint = new IPEndPoint(IPAddress.Broadcast, 1316);
+			IPEndPoint clientPoint = new IPEndPoint(IPAddress.Broadcast, DEFAULT_REMOTE_PORT);
 			_endClient = clientPoint;
 		} else
 		{
 			string currServerIP = (string)val[0];
 			string currClientIP = (string)val[1];
 
-			IPEndPoint serverPoint = new IPEndPoint(IPAddress.Parse(currServerIP), 1315);
+			IPEndPoint serverPoint = ParsePoint(currServerIP, DEFAULT_LOCAL_PORT);
 			_endServer = serverPoint;
 
-			IPEndPoint clientPoint = new IPEndPoint(IPAddress.Parse(currClientIP), 1316);
+			IPEndPoint clientPoint = ParsePoint(currClientIP, DEFAULT_REMOTE_PORT);
 			_endClient = clientPoint;
 		}
     }
@@ -141,6 +177,35 @@
       options.Add(optionValue);
 
       return options;
+    }
+    #endregion
+
+    #region Private functions
+    // Reads "address" or "address:port"; defaultPort applies when there is no port. Only text with
+    // exactly one colon is split, anything else goes to IPAddress.Parse as it is.
+    private static IPEndPoint ParsePoint(string text, int defaultPort)
+    {
+      int colon = (text == null) ? -1 : text.IndexOf(':');
+      if (colon < 0 || colon != text.LastIndexOf(':'))
+      {
+        return new IPEndPoint(IPAddress.Parse(text), defaultPort);
+      }
+
+      IPAddress address = IPAddress.Parse(text.Substring(0, colon));
+      return new IPEndPoint(address, ParsePort(text.Substring(colon + 1)));
+    }
+
+    // Accepts plain digits from 1 to IPEndPoint.MaxPort. Anything else, including an empty port,
+    // throws FormatException, as IPAddress.Parse does for a malformed address.
+    private static int ParsePort(string text)
+    {
+      int port;
+      bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+      if (!valid || port < 1 || port > IPEndPoint.MaxPort)
+      {
+        throw new FormatException("Invalid port: '" + text + "'");
+      }
+      return port;
     }
     #endregion
 
@@ -149,7 +214,8 @@
     private EndPoint	 _endClient;
     private EndPoint	 _endServer;
     private bool		   _isOpen;
-    private string		 _serverIP;
+    private string		 _serverIP;   // Settings val[0] as given, with its port if it has one
+    private EndPoint	 _bindPoint;
     #endregion
   }
 }
